The selector converter can pick a template only when a key equals the bound value or, for strings, when a pattern matches. A view that shows objects of several classes cannot pair a class with its template: a key that is a type never matches an instance of it, and the lookup throws. Please let the converter optionally select by the type of the value. Derived classes and interface implementers should count, the most specific matching type should win, and an equal key should still come first. Without the option, results stay as they are.

The last step of Convert is `return selectionDictionary[value]`, a plain dictionary lookup. It succeeds only when some key equals the value. The one looser form of matching sits just above it: string keys can be treated as patterns when `MatchStringsAsRegex` is set. For a value that is an object of some class, neither route is of much use, because the author of the view would have to supply a key equal to that particular object.

`SelectorPair.Key` is declared as object, so nothing stops someone from putting a Type there, and in XAML that is the natural way to say "this template is for this class". Today such a pair is accepted and then never matches an instance, since a Type object does not equal an object of that type. The value goes to the final lookup and comes out as a KeyNotFoundException. So the pair can already be written down; what is missing is a meaning for it during matching.

I want this to be opt-in, as a boolean property beside `MatchStringsAsRegex`. Making type keys match instances unconditionally would be shorter, but it changes what existing pairs mean: somebody may bind a value that is itself a Type and use type keys for exact comparison. With `MatchTypesByInstance` defaulting to false, the new branch is skipped and the lookup behaves as it does now, exceptions included. It also follows the pattern the class already has for loosening the match.

The order of the steps matters. The regex step stays first, so a string that matches a pattern returns exactly what it returns now. Next comes the question whether a key equals the value, and only if none does do I look at types. This keeps a specific pair more important than a general one: with a key of boxed 1 and a key of `typeof(int)`, the value 1 still gets the selection paired with 1, while 2 gets the one paired with `typeof(int)`. It also keeps a value that is itself a Type on its equal key instead of letting it match a key for some base of Type.

For several type keys that all fit, I could copy the regex rule and take the first match. That would be a trap with inheritance: a base class listed before its derived class would swallow every derived object, and the author would have to sort the pairs by hand. Instead `FindClosestType` walks the candidates and replaces its current choice whenever a later matching type can be assigned to it, which means the later one is at least as specific. If two matching types are unrelated, for instance two interfaces on the same object, neither replaces the other, and the one met first stays unless something more specific turns up.

Take keys `typeof(Exception)` and `typeof(ArgumentException)`, in that order, and a new ArgumentNullException as the value. Under the present lines neither key equals the value, so the lookup throws KeyNotFoundException. With the option on, both types accept the instance; Exception is chosen first, then ArgumentException replaces it because it is assignable to Exception. The selection paired with ArgumentException is returned, and reversing the two pairs gives the same answer. An InvalidOperationException fits only the first key and gets its selection.

Null has no type to match, so I skip the type step for it and let the direct lookup throw ArgumentNullException as before. A value that fits no type key likewise falls through to the direct lookup and still throws KeyNotFoundException. I do not want to add a fallback selection here: an unknown value being loud is existing behaviour and a separate question. Someone who wants a catch-all can now pair a selection with `typeof(object)`, which any other matching class overrides.

Three comments need attention because they would otherwise mislead. The header says that selection is based on the exact value, the note in the regex branch says that an unmatched string goes straight to exact lookup, and the summary on `SelectorPair` explains key comparison purely through Equals. Each should mention the type match, and the last one should make clear that a type key equals only that Type object while the option is off.

Tests should pin down the default first: a type key with the option off still throws for an instance. With it on, I would cover an exact class, a derived class, an interface, base and derived keys in both orders, and an equal key beating a type key. A string with both options set is worth a case too, since a matching pattern must win over `typeof(string)`, and an unmatched string should then reach it. Null and an unmatched type should keep their exceptions.

@@ -6,7 +6,8 @@
 using System.Windows.Data;
 
 // An extremely simple data template selector that selects the corresponding data template 
-// based on the exact value.
+// based on the exact value or, when enabled, on a regular expression pattern or the type of
+// the value.
 
 namespace Valmebex.MicroPhocus.Presentation.ValueConverters
 {
@@ -17,6 +18,13 @@
         /// a regular expression pattern when finding a match.
         /// </summary>
         public bool MatchStringsAsRegex { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether selection keys that are types match any value that
+        /// is an instance of that type, including derived classes and interface implementations.
+        /// A key that equals the value takes priority over a type match.
+        /// </summary>
+        public bool MatchTypesByInstance { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -37,11 +45,20 @@
                     var regexKey = selectionDictionary.Keys
                         .OfType<string>()
                         .FirstOrDefault(p => MatchRegex(p, value as string));
-                    // When no pattern matches, the code falls through to exact lookup. That lookup
-                    // throws KeyNotFoundException for an unknown value and ArgumentNullException
-                    // for null.
+                    // When no pattern matches, the code falls through to the type match, if that is
+                    // enabled, and then to exact lookup. That lookup throws KeyNotFoundException for
+                    // an unknown value and ArgumentNullException for null.
                     if (regexKey != null)
                         return selectionDictionary[regexKey];
+                }
+
+                // Type keys are tried only when no key equals the value.
+                if (MatchTypesByInstance && value != null && !selectionDictionary.ContainsKey(value))
+                {
+                    // attempt match using the type of the value
+                    var typeKey = FindClosestType(selectionDictionary.Keys.OfType<Type>(), value);
+                    if (typeKey != null)
+                        return selectionDictionary[typeKey];
                 }
 
                 // attempt direct lookup
@@ -62,10 +79,27 @@
         {
             return Regex.IsMatch(value, pattern);
         }
+
+        /// <summary>
+        /// Returns the most specific of the types that the value is an instance of, or null when
+        /// there is none. Between unrelated types, such as two interfaces, the earlier one is kept.
+        /// </summary>
+        public Type FindClosestType(IEnumerable<Type> types, object value)
+        {
+            Type closest = null;
+            foreach (var type in types)
+            {
+                if (type.IsInstanceOfType(value) && (closest == null || closest.IsAssignableFrom(type)))
+                    closest = type;
+            }
+            return closest;
+        }
     }
 
     /// <summary>
     /// Keys are compared with Equals, so a boxed 1 and the string "1" are different keys.
+    /// A key that is a Type equals only that Type object, not its instances, unless
+    /// MatchTypesByInstance is set on the converter.
     /// </summary>
     public class SelectorPair
     {
